When the registration wizard's step factory is asked for a page it cannot build, it throws a plain ArgumentException reading "unknown stepType '…'". The exception has no parameter name. It also uses the same wording whether the value lies outside the StepType enum or is a real step type that this wizard does not show.

Callers, and anyone reading a log, cannot tell a bad cast from a wizard configuration mistake. Failures for unsupported steps should identify the stepType argument and say which of the two situations occurred. Every supported step must keep working exactly as it does today.

CreateStep is one switch over StepType with a case for each of the eight pages. Anything else falls to the default branch, which throws a new ArgumentException built from string.Format("unknown stepType '{0}'", stepType). That single-argument constructor leaves ParamName null. The same "unknown" wording covers every case that reaches it.

A value can reach that branch in two quite different ways. It can be an integer cast to StepType that matches no member at all. Or it can be a defined member that this factory simply does not handle, which is plausible because IStepFactory suggests StepType is probably shared with other wizards. Calling the second case "unknown" is wrong: the value is perfectly well known, it just is not a registration page. Neither case says which argument was at fault.

A third failure is also possible, though it cannot happen today. A step could appear in GetSteps but have no case in CreateStep. The step list and the switch are maintained separately, so a step added to one and not the other would surface mid-wizard as an "unknown stepType". That would blame the caller for a fault that belongs to the factory itself.

My plan is to keep the registration order in one private static readonly array, registrationSteps, holding the same eight values in the same order. GetSteps then returns a new List<StepType> copied from that array. It still hands out a fresh list on every call, so a caller mutating its list affects neither later calls nor the array. The order stays site, application, deployment type, collection, supersedence, summary, register, finish.

With the array in place, the default branch can tell the three cases apart. If Enum.IsDefined(typeof(StepType), stepType) is false, it throws ArgumentOutOfRangeException with ParamName "stepType", the value as ActualValue, and a message saying it is not a defined StepType value. If the value is in registrationSteps, it throws InvalidOperationException stating the step is listed by GetSteps but has no page. Any other defined value gets ArgumentOutOfRangeException naming "stepType", saying the step is not part of the application registration wizard.

I prefer ArgumentOutOfRangeException to adding a paramName to ArgumentException, because it also carries ActualValue and is the conventional type for an enum value outside the accepted set. Because it derives from ArgumentException, any existing catch (ArgumentException) still catches both caller-side failures. Only the message text changes, which the task asks for. The InvalidOperationException path is reachable only if the array and switch drift apart. That is a programming error in this class, and deliberately not an ArgumentException.

I considered dropping the switch for a dictionary of factory delegates keyed by StepType, with GetSteps derived from its keys. That would remove the drift entirely, but it rewrites every case and the constructor calls. The constructors differ in arguments: some take the trailing boolean, two take productVariableResolver, and two take neither. A table would obscure that more than the switch does, so I keep the switch and only sharpen the default branch.

Some examples. CreateStep((StepType)99) today throws ArgumentException with message "unknown stepType '99'" and ParamName null. Afterwards it throws ArgumentOutOfRangeException whose message begins "stepType '99' is not a defined StepType value", with ParamName "stepType" and ActualValue 99. CreateStep(StepType.StepApplication) still returns a UserControlStepApplication built with configManager, cacheManager, sccmProxy and true. The constructor is untouched, so the test and Program code keep compiling and behaving as before. The test calls CreateStep(StepApplication) twice and validates deployment type; those cases never reach the default branch. The CreateStep doc comment describes the error path, so I update it to the new exception types and add a description of the error path to the file header. The GetSteps doc comment gains a note that the list is a copy of the fixed order.

A test should check that the undefined value gives ArgumentOutOfRangeException with ParamName "stepType". It should check that this exception is still assignable to ArgumentException. It should check that two GetSteps calls return distinct list instances with identical contents, and that clearing one leaves the next call's result at eight entries. If StepType has a member outside the eight, a test should check it gets the "not part of the application registration wizard" message. The InvalidOperationException path is hard to test without reflection, so a test iterating GetSteps and calling CreateStep on each entry without an exception is the practical guard.

@@ -3,7 +3,9 @@
  * each StepType to its user control, giving every page the config manager, cache manager and Sccm
  * proxy. Only the deployment type and collection pages also receive the product variable resolver.
  * GetSteps lists eight steps from site selection through supersedence, summary and registration to
- * the finish page, and each listed step has a matching case in CreateStep.
+ * the finish page, and each listed step has a matching case in CreateStep. A request for any other
+ * step is rejected with an exception that names the stepType parameter and says whether the value
+ * is undefined or simply not a registration step.
  */
 using Velvenor.ZenveVik.App.Common;
 using Velvenor.ZenveVik.App.Sccm;
@@ -19,6 +21,20 @@
         private ICacheManager cacheManager;
         private SccmProxy sccmProxy;
 
+        // The pages of the registration wizard in the order they are shown; GetSteps copies it
+        // and CreateStep uses it to tell a missing case apart from a step this wizard does not show.
+        private static readonly StepType[] registrationSteps = new StepType[]
+        {
+            StepType.StepSccmSite,
+            StepType.StepApplication,
+            StepType.StepDeploymentType,
+            StepType.StepCollection,
+            StepType.StepSupersedence,
+            StepType.StepSummary,
+            StepType.StepRegister,
+            StepType.StepFinish
+        };
+
         public RegisterApplicationStepFactory(IConfigManager configManager, IProductVariableResolver productVariableResolver, 
             ICacheManager cacheManager, SccmProxy sccmProxy)
         {
@@ -30,8 +46,11 @@
 
         /// <summary>
         /// The trailing boolean is true for the site and application pages and false for the
-        /// summary and register pages. A StepType without a case throws ArgumentException naming
-        /// the value.
+        /// summary and register pages. A StepType without a case throws ArgumentOutOfRangeException
+        /// whose ParamName is "stepType" and whose message tells a value outside the StepType enum
+        /// apart from a defined step that this wizard does not show. Should a step listed by
+        /// GetSteps ever lack a case, InvalidOperationException is thrown instead, since that is a
+        /// fault of this factory and not of the caller.
         /// </summary>
         public UserControlDefault CreateStep(StepType stepType)
         {
@@ -56,27 +75,29 @@
                 case StepType.StepFinish:
                     return new UserControlStepFinish(stepType, configManager, cacheManager, sccmProxy);
                 default:
-                    throw new ArgumentException(string.Format("unknown stepType '{0}'", stepType));
+                    if (!Enum.IsDefined(typeof(StepType), stepType))
+                    {
+                        throw new ArgumentOutOfRangeException("stepType", stepType,
+                            string.Format("stepType '{0}' is not a defined StepType value", stepType));
+                    }
+                    if (Array.IndexOf(registrationSteps, stepType) >= 0)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("step '{0}' is listed by GetSteps but has no page", stepType));
+                    }
+                    throw new ArgumentOutOfRangeException("stepType", stepType,
+                        string.Format("step '{0}' is not part of the application registration wizard", stepType));
             }
         }
 
         /// <summary>
-        /// Returns a new list on each call, so a caller that changes it does not affect later
-        /// calls; StepRegister comes after StepSummary and before StepFinish.
+        /// Returns a new list on each call, copied from the fixed registration order, so a caller
+        /// that changes it does not affect later calls or the checks in CreateStep; StepRegister
+        /// comes after StepSummary and before StepFinish.
         /// </summary>
         public IList<StepType> GetSteps()
         {
-            return new List<StepType>()
-            {
-                StepType.StepSccmSite,
-                StepType.StepApplication,
-                StepType.StepDeploymentType,
-                StepType.StepCollection,
-                StepType.StepSupersedence,
-                StepType.StepSummary,
-                StepType.StepRegister,
-                StepType.StepFinish
-            };
+            return new List<StepType>(registrationSteps);
         }
     }
 }
